GetChartConfiguration and SetChartConfiguration disagree about where a setting lives. Writing takes a ConfigutionMode and touches only that mode's section of config.xml, while reading returns the first element with a matching name, whatever section it is in. If two sections hold the same key, a caller can save a value for one mode and read back the other section's value. GetChartConfiguration should also accept a ConfigutionMode between webMode and key, and then return the text of exactly the setting that a write for that mode would change. It should return an empty string if the file or setting is missing. Existing calls must behave as before.

The read and write methods of this class do not address a setting in the same way. SetChartConfiguration takes a ConfigutionMode and selects the node with the path configuration/, then the mode name in lower case, then the key. GetChartConfiguration takes only webMode and key, and its loop stops at the first element whose Name equals the key. The comment above that test says so plainly: the first element with this name anywhere in the file wins, whatever section it sits in.

That is harmless while each key name occurs once in config.xml. The format, however, is divided into sections by mode, and the point of such sections is that a key can have one value per mode. As soon as a key occurs in two sections, the reader can return a value that the caller did not ask for, and the caller has no argument with which to say which section it means.

A concrete input shows the problem. Suppose the root element configuration holds a section named other, in which filter-nexttime-show is False, followed by a section named designtime, in which the same key is True. GetChartConfiguration(true, "filter-nexttime-show") meets the element under other first and returns "False". A SetChartConfiguration call with ConfigutionMode.DesignTime changes only the node under designtime, so the read keeps returning "False" no matter what is saved there.

This pairing matters in the program. ChartManager reads filter-nexttime-show without a mode, passes the result to bool.Parse, and later writes the same key with ConfigutionMode.DesignTime. Its read and write therefore agree only as long as no earlier element in the file carries that name. I leave that caller alone, but it is the natural first user of a read that names its section.

I cannot simply narrow the existing two-argument read. It has no mode to narrow by, and ChartDesigner reads showBuyNow through it without saying which section it expects. Choosing a section on the caller's behalf could turn a value that is found today into an empty string. So the two-argument method keeps its search, and a three-argument overload takes the mode in the same position as SetChartConfiguration does, between webMode and key. The different number of arguments means that existing calls cannot become ambiguous.

For the new read I consider two approaches that the class already contains. One is to extend the streaming loop so that it tracks depth and the current section. The other is to load an XmlDocument and use the XPath expression from SetChartConfiguration. I choose the second. The requirement is that a read returns the node a write would change, and the surest way to meet it is to have both go through one selection. A depth-tracking loop would restate the rule of that path in different code, and the two could drift apart over details such as repeated sections or nested elements.

To make that sharing real, I move the XPath expression into SelectConfigurationNode and the loading into LoadConfiguration, which still sets XmlResolver to null before calling Load. SetChartConfiguration calls both helpers inside its existing try block, so its order of work stays the same: build the path, load, select, and act only when the node is not null. The choice between WebInstallDirectory and WinInstallDirectory, which both methods spell out today, moves into GetConfigurationFile, because a third copy of those two lines would be one more place to forget.

With the example file above, GetChartConfiguration(true, ConfigutionMode.DesignTime, "filter-nexttime-show") evaluates configuration/designtime/filter-nexttime-show and returns "True". The two-argument call still returns "False" for the same file. If I remove the key from designtime but leave it under other, the new call returns an empty string rather than falling back to "False". A fallback would bring back the very confusion that the mode argument is meant to remove.

An empty string is also the right answer when config.xml does not exist, because the current read already treats a missing file that way. It does mean that an empty result can stand for a missing file, a missing node or a node without content. The existing method has the same limitation, so I keep the convention and state it in the summary. A caller that passes the result to bool.Parse still has to check for an empty string first, since bool.Parse throws a FormatException for it.

Self-closing elements need a decision. The streaming loop skips an element such as <key/> and keeps looking, which makes sense when any later element may match. With a fixed path, SelectSingleNode returns that empty element, and its text is an empty string. I want exactly this, because it is also the node that a write would fill. Continuing to a later duplicate would return a value that the write does not touch.

For the result I use InnerText rather than InnerXml. The streaming method returns text through ReadString, so a caller should get decoded text here too, for example "a & b" for content stored as a &amp; b. The two differ for content with child elements: ReadString stops at the first markup, while InnerText joins the text of all descendants. The settings that callers use are probably plain words such as "True", where both give the same result.

Loading the whole document has consequences that I accept. The streaming read breaks at its first match, so it never notices malformed XML further down, whereas the new read throws an XmlException for it, as a write does through the same Load. The key also becomes part of an XPath expression, so it has to be a valid element name, as SetChartConfiguration already requires. The path has no namespace prefix either, so a default namespace on the root element makes both the scoped read and the write find nothing. The file is probably small, so the extra memory should not matter.

A test should use a config.xml with the same key in two sections, the designtime one second. It should check that the two-argument read returns the first section's value and the read with DesignTime returns the second. It should then write with DesignTime and confirm that the scoped read returns the new value while the other section is unchanged. Further cases are a key absent from the requested section, a self-closing element and a missing file, all of which give an empty string. Such a test needs an install directory it controls, which probably means arranging the value behind WebInstallDirectory before the first access.

@@ -2,10 +2,11 @@
  * Finds install directories through registry keys under HKLM and reads or writes single values in
  * a config.xml below them. The three static directory properties look up their value once and keep
  * it in static fields shared by all instances, creating the registry key when it is absent.
- * GetChartConfiguration streams through the file and returns the text of the first non-empty
- * element whose name matches the key. SetChartConfiguration loads the whole document and changes
- * only an existing node under configuration/<mode>. Both choose the web or Windows install
- * directory from the webMode flag.
+ * GetChartConfiguration without a mode streams through the file and returns the text of the first
+ * non-empty element whose name matches the key. With a mode it loads the whole document and reads
+ * only the node under configuration/<mode>. SetChartConfiguration selects its node in the same way
+ * and changes it only when it exists. All of them choose the web or Windows install directory from
+ * the webMode flag.
  */
 using System;
 using System.Xml;
@@ -76,14 +77,21 @@
         }
 
         /// <summary>
-        /// Method to read the key of the configuration.xml file
+        /// Builds the path of config.xml below the web or the Windows install directory.
+        /// </summary>
+        private static string GetConfigurationFile(bool webMode) {
+            // For example, a directory of C:\App gives the path C:\App\config\config.xml.
+            if (webMode) return WebInstallDirectory + "\\config\\config.xml";
+            return WinInstallDirectory + "\\config\\config.xml";
+        }
+
+        /// <summary>
+        /// Method to read the key of the configuration.xml file. The key is searched in the whole
+        /// file; use the overload with a ConfigutionMode when the same key can occur in more than
+        /// one section.
         /// </summary>
         public string GetChartConfiguration(bool webMode, string key) {
-            string file = string.Empty;
-
-            // For example, a directory of C:\App gives the path C:\App\config\config.xml.
-            if (webMode) file = WebInstallDirectory + "\\config\\config.xml";
-            else file = WinInstallDirectory + "\\config\\config.xml";
+            string file = GetConfigurationFile(webMode);
 
             System.IO.FileInfo info = new System.IO.FileInfo(file);
             // A missing file yields an empty string instead of an exception.
@@ -100,7 +108,8 @@
                 xmlTextReader.MoveToContent();
                 while (xmlTextReader.Read()) {
                     // The first element with this name anywhere in the file wins, whatever section
-                    // it sits in; self-closing elements such as <key/> are skipped.
+                    // it sits in; self-closing elements such as <key/> are skipped. Only the
+                    // overload with a mode is limited to one section.
                     if (!xmlTextReader.IsEmptyElement && xmlTextReader.Name.Equals(key)) {
                         value = xmlTextReader.ReadString();
                         break;
@@ -116,21 +125,43 @@
         }
 
         /// <summary>
+        /// Reads the text of configuration/&lt;mode in lower case&gt;/&lt;key&gt;, which is the
+        /// node that SetChartConfiguration changes for the same arguments. For example, DesignTime
+        /// and "filter-nexttime-show" read configuration/designtime/filter-nexttime-show.
+        /// </summary>
+        /// <param name="webMode">true for the web, false for the Windows install directory</param>
+        /// <param name="mode">the section to read; other sections are never searched</param>
+        /// <param name="key">the element name of the setting inside the section</param>
+        /// <returns>
+        /// The text of the setting, or an empty string when the file or the setting is missing or
+        /// the setting has no content.
+        /// </returns>
+        public string GetChartConfiguration(bool webMode, ConfigutionMode mode, string key) {
+            string file = GetConfigurationFile(webMode);
+
+            System.IO.FileInfo info = new System.IO.FileInfo(file);
+            // Same result for a missing file as in the overload without a mode.
+            if (!info.Exists) return string.Empty;
+
+            XmlNode node = SelectConfigurationNode(LoadConfiguration(file), mode, key);
+            // There is no fallback to another section, since its value belongs to another mode.
+            if (node == null) return string.Empty;
+
+            return node.InnerText;
+        }
+
+        /// <summary>
         /// Writes value.ToString() into configuration/&lt;mode in lower case&gt;/&lt;key&gt;. For
         /// example, DesignTime and "filter-nexttime-show" select
         /// configuration/designtime/filter-nexttime-show. When that node does not exist, the file
         /// is left untouched.
         /// </summary>
         public void SetChartConfiguration(bool webMode, ConfigutionMode mode, string key, object value) {
-            string file = string.Empty;
-            if (webMode) file = WebInstallDirectory + "\\config\\config.xml";
-            else file = WinInstallDirectory + "\\config\\config.xml";
+            string file = GetConfigurationFile(webMode);
             XmlDocument doc = null;
             try {
-                doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(file);
-                XmlNode node = doc.SelectSingleNode("configuration/" + mode.ToString().ToLower() + "/" + key);
+                doc = LoadConfiguration(file);
+                XmlNode node = SelectConfigurationNode(doc, mode, key);
                 if (node != null) {
 
                     // InnerXml parses the text as markup, so the value must be well-formed XML
@@ -141,6 +172,27 @@
             } finally {
                 if (doc != null) doc = null;
             }
+        }
+
+        /// <summary>
+        /// Loads the whole configuration file. A missing or malformed file raises an exception.
+        /// </summary>
+        private static XmlDocument LoadConfiguration(string file) {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external entities and DTDs referenced by the file are not
+            // fetched.
+            doc.XmlResolver = null;
+            doc.Load(file);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the first node at configuration/&lt;mode in lower case&gt;/&lt;key&gt;, or null
+        /// when there is none. Reading and writing by mode share this method, so that both always
+        /// refer to the same node.
+        /// </summary>
+        private static XmlNode SelectConfigurationNode(XmlDocument doc, ConfigutionMode mode, string key) {
+            return doc.SelectSingleNode("configuration/" + mode.ToString().ToLower() + "/" + key);
         }    
     }
 }
